Assigning false to IsDeleted on a change event still marks it as deleted, because the setter ignores the assigned value. Setting false should clear the deleted flag and leave the other action flags alone, so code that un-marks an event gets what it asked for.

The IsDeleted getter tests the DELETED bit of m_action. The internal setter, however, runs m_action |= DELETED no matter what value it is given. The doc comment even says so: the setter ignores the assigned value and always sets the bit. A property setter that treats false like true is a logic bug. Any internal code that writes IsDeleted = false to reset an event, for example before re-raising a reused args object, ends up with an event that claims a deletion. Receivers that branch on IsDeleted would then treat an update as a removal.

The fix is to honour the value. True ORs the DELETED bit in, as today. False masks it out with & ~DELETED, which is valid on a flags enum in C#. I prefer this to replacing m_action outright, because the other flags carried in Action must survive. The comment's example, DELETED|OBJEVENT, shows that several bits can be set at once. I also considered making the wrapping constructors copy the inner event's action. That would be wrong: a deleted child would then make the wrapping parent event report IsDeleted true, so the wrapping behaviour stays as it is.

Examples with the values from the comment: m_action = 5 (DELETED|OBJEVENT). Assigning IsDeleted = false leaves 5 today, so IsDeleted still reads true. With the change, 5 & ~1 gives 4, IsDeleted reads false, and OBJEVENT remains. Starting from 4 and assigning true gives 5 both before and after, so existing callers that only ever assign true are unaffected. Assigning false to an event that was never deleted leaves m_action unchanged.

The doc comment has to be corrected, since its last sentence becomes false. Nothing else in the class touches the setter, and the getter stays as it is. A test should pin down three things. Setting true then false on an event built with DELETED|OBJEVENT yields Action equal to OBJEVENT alone. Setting true on an UPDATE event yields DELETED. Setting false twice is harmless.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// This tests the DELETED bit; for example, DELETED|OBJEVENT is 5, and 5 &amp; 1 gives 1,
-        /// so the result is true. The setter ignores the assigned value and always sets the bit.
+        /// so the result is true. Assigning true sets the bit and assigning false clears it; the
+        /// other flags of the action are left untouched either way.
         /// </summary>
         public bool IsDeleted
         {
@@ -49,7 +50,14 @@
             }
             internal set
             {
-                this.m_action |= CEventUpdater.E_ACTION.DELETED;
+                if (value)
+                {
+                    this.m_action |= CEventUpdater.E_ACTION.DELETED;
+                }
+                else
+                {
+                    this.m_action &= ~CEventUpdater.E_ACTION.DELETED;
+                }
             }
         }
 
